An item that already lies in a grid cannot be shifted or turned directly. The grid counts the item's own cells as occupied, so sliding a long item by one cell is judged blocked, and placing it again is refused because it is already there. Callers have to take the item out first and put it back themselves if the new spot fails. The grid should be able to say whether a placed item fits at a new position or orientation, and to move it there, leaving everything untouched when it does not fit. Existing placement checks must behave as today.

The grid answers one question about space today: whether a rectangle lies inside it and touches no placed item. The overlap test in CanPlace runs over every non-null entry in Placements, and nothing tells it which item the question is about. For a new item that is right. For an item that already lies in the grid it is wrong, because the item collides with itself whenever the old and new areas share a cell.

TryPlace does not help either. Its guard refuses any item whose InstanceId already has a placement, which is how the rule of one placement per item is kept. So the only route for a move is TryRemove followed by TryPlace, and between those two calls the item is in no grid at all. If the second call fails, the caller has to restore the old position.

That burden is real in this program. One caller re-places an item using currentPlacement.X, currentPlacement.Y and currentPlacement.Rotated, and another puts an old placement back with source.Placements.Add(old). I read both as probably rollback or swap handling. I leave them alone here, but they show that position changes matter to callers and that the grid is the natural place to make one safely.

Take a grid 4 wide and 4 high with one item of size 3 by 1 at (0, 0). Asking for (1, 0) means CanPlace(1, 0, 3, 1). The bounds hold, since 1 + 3 is 4. The overlap test then compares the area with the item itself: 1 is less than 3, 0 is less than 4, and 0 is less than 1 both ways on the other axis. The answer is false although nothing else is there. With the new move the item's own placement is skipped, the answer is true, and the placement ends with X equal to 1.

Turning in place fails for the same reason. The same item turned at (0, 0) needs an area 1 wide and 3 high, which fits inside the grid but shares cell (0, 0) with its present area, so CanPlace(0, 0, 1, 3) is false. Under the new code, provided the definition allows rotation, TryMove with rotated set to true succeeds and stores Width 1, Height 3 and Rotated true.

Other items must still block. If a 1 by 1 item lies at (3, 0), moving the long item to (1, 0) would cover columns 1 to 3 of that row. Only the moving item's own placement is skipped, so the small item still meets the overlap condition and the move is refused. Because the check finishes before anything is written, both placements keep their values.

I put the overlap test in a private IsAreaFree that takes the placement to ignore, and let CanPlace call it with null. The loop already demands a non-null placement, so comparing with a null ignored value excludes nothing, and CanPlace gives the same results for the same four arguments. Skipping by reference rather than by id is deliberate: should damaged data ever hold two entries for one id, the second still blocks instead of being silently overlapped.

I considered writing TryMove as a remove, a place and a restore inside this class. That would spare callers the bookkeeping, but it keeps the moment when the item is missing and needs a rollback path that has to be right. It would also probably leave the entry elsewhere in the list. Deciding first and then updating the existing placement has no state to undo, and the entry keeps its place in Placements and its DefinitionId.

Updating in place has one consequence worth knowing. Code that holds a reference to the placement sees the new position after a successful move, so a caller wanting the old coordinates for its own rollback has to copy them beforehand. No existing call is affected, since only the new method writes to a placement that way. I note in its summary that the existing placement is updated.

The size and rotation rules have to match between placing and moving. At present TryPlace holds the check on CanRotate and the swap of width and height itself. I move both into TryGetSize, which also refuses a null definition, and have TryPlace and the move share it. TryPlace still returns false for the same inputs; only the order of its checks shifts slightly, and these are plain tests. As with TryPlace, the caller is trusted to pass the definition that belongs to the item, because the size comes from it.

A drag preview needs the answer without the effect, so CanMove sits beside TryMove. Both go through TryResolveMove, which finds the placement, works out the size and checks the area, so the preview and the action cannot disagree on the same grid state. An id that is not in the grid gives false from both. Moving an item to where it already lies, with the same orientation, succeeds and normally writes the same values, which seems kinder than treating it as a failure.

Tests should pin the one-cell slide and the in-place turn from the examples, then a move blocked by a neighbour with every field of both placements unchanged afterwards. They should also cover a target over the edge, such as (2, 0) for the 3 wide item in the 4 wide grid, a rotation the definition forbids, an unknown id, and CanMove leaving the placement alone. Finally, CanPlace over an item's own cells must still be false, since existing callers probably rely on that plain meaning.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A rectangular item grid (stash, backpack, secure container). Items take the cells of their
     /// definition's size, swapped when rotated; no two items share a cell and each item lies in the
-    /// grid at most once. Free slots are searched row by row from the top left.
+    /// grid at most once. Free slots are searched row by row from the top left. A placed item can
+    /// be moved or turned within the grid; its own cells do not block that.
     /// </summary>
     [Serializable]
     public sealed class ExtractionItemGrid
@@ -30,6 +31,14 @@
         /// </summary>
         public bool CanPlace(int x, int y, int width, int height)
         {
+            return IsAreaFree(x, y, width, height, null);
+        }
+
+        /// <summary>
+        /// As <see cref="CanPlace"/>, but the ignored placement, if any, does not block the area.
+        /// </summary>
+        private bool IsAreaFree(int x, int y, int width, int height, ExtractionItemPlacement ignored)
+        {
             if (width <= 0 || height <= 0 || x < 0 || y < 0 || x + width > Width || y + height > Height)
             {
                 return false;
@@ -37,7 +46,7 @@
 
             foreach (ExtractionItemPlacement placement in Placements)
             {
-                if (placement != null &&
+                if (placement != null && placement != ignored &&
                     x < placement.X + placement.Width && placement.X < x + width &&
                     y < placement.Y + placement.Height && placement.Y < y + height)
                 {
@@ -50,14 +59,12 @@
 
         public bool TryPlace(ExtractionItemInstance item, ExtractionItemDefinition definition, int x, int y, bool rotated)
         {
-            if (item == null || definition == null || string.IsNullOrEmpty(item.InstanceId) ||
-                (rotated && !definition.CanRotate) || TryGetPlacement(item.InstanceId, out _))
+            if (item == null || string.IsNullOrEmpty(item.InstanceId) ||
+                !TryGetSize(definition, rotated, out int width, out int height) || TryGetPlacement(item.InstanceId, out _))
             {
                 return false;
             }
 
-            int width = rotated ? definition.Height : definition.Width;
-            int height = rotated ? definition.Width : definition.Height;
             if (!CanPlace(x, y, width, height))
             {
                 return false;
@@ -73,6 +80,34 @@
                 Height = height,
                 Rotated = rotated
             });
+            return true;
+        }
+
+        /// <summary>
+        /// The item lies in this grid and fits at the given cell; the cells it covers now count as free.
+        /// </summary>
+        public bool CanMove(string itemInstanceId, ExtractionItemDefinition definition, int x, int y, bool rotated)
+        {
+            return TryResolveMove(itemInstanceId, definition, x, y, rotated, out _, out _, out _);
+        }
+
+        /// <summary>
+        /// Moves or turns an item that already lies in this grid by updating its existing placement.
+        /// Nothing changes when the item does not fit.
+        /// </summary>
+        public bool TryMove(string itemInstanceId, ExtractionItemDefinition definition, int x, int y, bool rotated)
+        {
+            if (!TryResolveMove(itemInstanceId, definition, x, y, rotated,
+                out ExtractionItemPlacement placement, out int width, out int height))
+            {
+                return false;
+            }
+
+            placement.X = x;
+            placement.Y = y;
+            placement.Width = width;
+            placement.Height = height;
+            placement.Rotated = rotated;
             return true;
         }
 
@@ -125,5 +160,32 @@
             rotated = canRotate && width != height && TryFindFreeSlot(height, width, out x, out y);
             return rotated;
         }
+
+        private bool TryResolveMove(string itemInstanceId, ExtractionItemDefinition definition, int x, int y, bool rotated,
+            out ExtractionItemPlacement placement, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            return TryGetPlacement(itemInstanceId, out placement) &&
+                TryGetSize(definition, rotated, out width, out height) &&
+                IsAreaFree(x, y, width, height, placement);
+        }
+
+        /// <summary>
+        /// The definition's size, swapped when rotated; fails when the item may not rotate.
+        /// </summary>
+        private static bool TryGetSize(ExtractionItemDefinition definition, bool rotated, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (definition == null || (rotated && !definition.CanRotate))
+            {
+                return false;
+            }
+
+            width = rotated ? definition.Height : definition.Width;
+            height = rotated ? definition.Width : definition.Height;
+            return true;
+        }
     }
 }
